The heater timer conversions throw away anything that is not an exact quarter hour. A timer value of 30.9 reads as 7:00 even though it is nearly 7:45, and 3.6 reads as 0:00. Going the other way, 7:53 becomes 7:00 because 53 minutes add nothing. Callers that work with measured or typed-in times have no way to get the nearest valid setting instead.

Please add an opt-in way for all three conversions to round such inputs to the nearest quarter hour. Current results must stay exactly as they are when the option is not used.

The class converts heater timer values counted in quarter hours. `ConvertToHourTime` divides the value by four and truncates. `ConvertToMinuteTime` looks at the fraction left after that division and maps 0.25, 0.5 and 0.75 to 15, 30 and 45. `ConvertTimeToBytes` goes the other way: it multiplies the hour by four and adds 0 to 3 for the minute. Each method takes the happy path only. Anything between two quarters is quietly lost.

The splitting methods take a `float`, so a fractional value is a legal input. With one, the two halves disagree. For 30.9, `ConvertToHourTime` computes 30.9 / 4 = 7.725, truncates it and returns 7. `ConvertToMinuteTime` gets a fraction of 0.725, which is none of 0.25, 0.5 or 0.75, so it returns 0. The reading is 7:00 for a value that is much closer to 7:45. Below four it is worse. For 3.6 the hour method matches no branch and returns 0. The minute method also matches none of its `== 1`, `== 2`, `== 3` branches and returns 0. A value just shy of one hour reads as midnight.

`ConvertTimeToBytes` has the same issue with minutes. Its chain accepts 0, 15, 30 and 45, and the final `else` sets `MinottetempBytes` to 0. So 7 hours and 53 minutes gives 28, which is 7:00. The nearest setting the heater can hold is 8:00, which would be 32. That is right for a picker that only offers quarters. It is wrong for any caller that takes a free minute value and wants the closest valid timer.

In the program today, the binding code casts each timer to `byte` before splitting it, so it only ever passes whole numbers. The heating timers page passes hours and minutes that probably come from quarter-hour pickers. Neither needs a change in results, and one test pins `ConvertTimeToBytes(7, 30)` at 30. Whatever I add must therefore be opt-in. The default must keep every current result, including the documented "adds nothing" behaviour for odd minutes.

I take an optional trailing parameter, `bool RoundToQuarter = false`, on all three methods. The name is the same everywhere, and it is PascalCase like the file's other parameters (`ByteData`, `Hour`, `Minute`). An optional parameter keeps every existing call compiling with the same meaning: `ConvertToHourTime((byte)HeaterTimer1)` and `ConvertTimeToBytes(hoursOne, minutesOne)` both bind with the flag false. I prefer this to new sibling methods. The class already has three parallel conversions, and a second set of three would double the surface only to differ in one step.

A class-wide setting would be the other obvious route. But the callers create a fresh instance each time and use it at once, and the class is otherwise stateless. A per-call flag fits that better than a property that could be left set by mistake.

For the two splitting methods, rounding means snapping `ByteData` to the nearest whole number before anything else runs. Once the value is whole, the existing logic is already correct. Whole values of 4 and up divide by four into an exact quarter fraction, and whole values of 0 to 3 hit the explicit branches. I put the snap in a small private static helper, `RoundToWholeQuarter`, which calls `Math.Round` with `MidpointRounding.AwayFromZero` and casts back to `float`.

I choose away-from-zero on purpose. The default banker's rounding would send 30.5 to 30 but 31.5 to 32. That depends on whether the neighbour is even, which makes no sense for a clock. With away-from-zero, every half rounds up for non-negative values. Both splitting methods call the same helper, so hour and minute can never be rounded differently and always describe the same instant. The snap happens right after `tempValue` is set to 0 and before the `>= 4` test. That ordering matters: 3.6 must be lifted to 4 before the method decides which branch it is in.

With the flag on, 30.9 becomes 31. That is 7 hours, and the fraction 31 / 4 − 7 = 0.75 gives 45, so the result is 7:45 instead of 7:00. For 3.6 the value becomes 4: hour 1, fraction 0, minutes 0, so 1:00 instead of 0:00. For 30.4 the value becomes 30, giving 7:30, where today it reads 7:00.

Negative inputs keep their meaning. −0.4 rounds to zero and hits the `== 0` branch. −0.6 rounds to −1, which matches no branch, so both methods still return 0. The documented "a negative value gives 0" stays true with the flag on.

For `ConvertTimeToBytes`, rounding works on the minute. I add one branch before the final `else`: when `RoundToQuarter` is set and `Minute` is strictly between 0 and 60, the quarter count is the minute divided by 15.0, rounded away from zero. A second private helper, `RoundMinuteToQuarters`, does that sum. Whole minutes never land exactly on a half quarter, so the midpoint mode has no practical effect here, but I keep it for consistency.

The cut-off falls between 7 and 8 minutes: 7 gives 0.467, so 0, and 8 gives 0.533, so 1. At the top end, 52 gives 3 and 53 gives 4. A count of 4 is a whole hour, and since the total is `hourTemp + MinottetempBytes`, it carries into the next hour with no extra code. So 7 and 53 gives 28 + 4 = 32, which the splitting methods read back as 8:00. Without the flag the same call still gives 28. The exact values 0, 15, 30 and 45 are caught by the earlier branches before the new one, so they give the same counts with or without the flag.

I restrict the rounding branch to minutes below 60. A minute of 75 or −10 is not a time of day, and guessing at it would hide a caller bug. Such values still fall through to the `else` and add nothing, as they do today. The hour itself is not clamped, because the current code does not clamp it either, and that is a separate question.

The comments have to follow. The file header gains a sentence saying that each method has an optional flag that rounds in-between inputs to the nearest quarter. The minute method's summary says that a fraction that is not an exact quarter gives 0. That stays true by default but needs "unless rounding is asked for, in which case the value is first rounded to a whole quarter". The reverse method's summary says that odd minutes add nothing, which now needs the same qualifier and the 7:53 to 32 example. The hour method's summary gains a line on the flag with the 3.6 example, since that is a case where its result actually changes.

A test should pin down that the defaults are untouched: 30.9 still splits to 7 and 0, 3.6 to 0 and 0, and `ConvertTimeToBytes(7, 53)` is still 28. It should then check the rounded cases: 30.9 to 7 and 45, 3.6 to 1 and 0, 30.5 to 7 and 45 (half rounding up), and −0.6 to 0 and 0. For the reverse direction it should check 7 and 53 to 32, 7 and 52 to 31, 7 and 7 to 28, 7 and 8 to 29, and that 7 and 75 stays 28 with rounding on. A round trip with the flag, splitting `ConvertTimeToBytes(h, m, true)` again, should always produce a valid quarter-hour time.

@@ -2,6 +2,8 @@
  * Converts heater timer values counted in quarter hours, that is 4 × hour plus 0 to 3 quarters,
  * into an hour and a minute and back again. The two ConvertTo methods split one value, and
  * ConvertTimeToBytes joins the two parts.
+ * Each method takes an optional flag that rounds inputs lying between two quarters to the
+ * nearest quarter, instead of dropping the part that does not fit.
  */
 using System;
 
@@ -12,10 +14,17 @@
         /// <summary>
         /// The hour is the whole part of the value divided by four: 30 / 4 = 7.5 gives 7. Any value
         /// below 4, including a negative one, gives 0.
+        /// With RoundToQuarter set, the value is first rounded to a whole quarter, halves away
+        /// from zero: 3.6 becomes 4 and gives 1.
         /// </summary>
-        public int ConvertToHourTime(float ByteData)
+        public int ConvertToHourTime(float ByteData, bool RoundToQuarter = false)
         {
             double tempValue = 0;
+
+            if (RoundToQuarter)
+            {
+                ByteData = RoundToWholeQuarter(ByteData);
+            }
 
             if (ByteData >= 4)
             {
@@ -51,11 +60,18 @@
         /// <summary>
         /// Minutes come from the fraction left after dividing by four: 30 / 4 = 7.5 leaves 0.5,
         /// which gives 30. Values 1 to 3 map straight to 15, 30 and 45. A fraction that is not an
-        /// exact quarter, or a negative value, gives 0.
+        /// exact quarter, or a negative value, gives 0, unless RoundToQuarter is set. Then the
+        /// value is first rounded to a whole quarter, halves away from zero: 30.9 becomes 31 and
+        /// gives 45.
         /// </summary>
-        public int ConvertToMinuteTime(float ByteData)
+        public int ConvertToMinuteTime(float ByteData, bool RoundToQuarter = false)
         {
             double tempValue = 0;
+
+            if (RoundToQuarter)
+            {
+                ByteData = RoundToWholeQuarter(ByteData);
+            }
 
             if (ByteData >= 4)
             {
@@ -114,9 +130,11 @@
 
         /// <summary>
         /// Reverses the two methods above: 7 and 30 give 7 × 4 + 2 = 30. Minutes other than 0, 15,
-        /// 30 or 45 add nothing.
+        /// 30 or 45 add nothing, unless RoundToQuarter is set. Then minutes from 1 to 59 are
+        /// rounded to the nearest quarter, and a full hour carries over: 7 and 53 give 7 × 4 + 4 = 32.
+        /// Minutes outside 0 to 59 still add nothing.
         /// </summary>
-        public int ConvertTimeToBytes(int Hour, int Minute)
+        public int ConvertTimeToBytes(int Hour, int Minute, bool RoundToQuarter = false)
         {
             int hourTemp;
             int MinottetempBytes;
@@ -143,6 +161,10 @@
             {
                 MinottetempBytes = 3;
             }
+            else if (RoundToQuarter && Minute > 0 && Minute < 60)
+            {
+                MinottetempBytes = RoundMinuteToQuarters(Minute);
+            }
             else
                 MinottetempBytes = 0;
 
@@ -152,6 +174,23 @@
 
             return totalByteValue;
         }
+
+        /// <summary>
+        /// Rounds a timer value to the nearest whole quarter hour, halves away from zero:
+        /// 30.5 gives 31.
+        /// </summary>
+        private static float RoundToWholeQuarter(float ByteData)
+        {
+            return (float)Math.Round(ByteData, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds minutes to the nearest count of quarter hours: 7 gives 0, 8 gives 1, 53 gives 4.
+        /// </summary>
+        private static int RoundMinuteToQuarters(int Minute)
+        {
+            return (int)Math.Round(Minute / 15.0, MidpointRounding.AwayFromZero);
+        }
     }
 
 
